The birthday sign-in panel goes stale while it stays open. A sign-in status change or the end of the countdown only refreshes the countdown and the Done/CanReceive markers. Labels, rewards and click handlers keep the day values captured when the panel opened. After the week rolls over, an item can show CanReceive yet ignore clicks until the panel is reopened. A config shorter than the row of items throws partway through a refresh. The countdown text can keep ticking on a hidden item. The panel should stay consistent through every status change.

Right now the panel refreshes in three passes. `RefreshUI` calls them in order. `RefreshCountDownInfo` places the countdown. `RefreshDayItemBaseInfo` fills each item's label and rewards and binds its click handler. `RefreshDayItemReceiveState` sets Done, CanReceive and the accumulated-day text. Only `InitView` runs all three. `OnSignInStatusChange`, which handles both the status-changed event and the countdown-end event, runs only the countdown and state passes. Its own comment says labels, rewards and click handlers stay as they were.

That split causes the problem. The click handler copies `dayArr[i]` into `dayCnt` when the base pass runs, and the state pass calls `BirthdayOneConfigHelper.GetRealDayArray()` again every time it runs. If the real day array moves with the week, the two drift apart. After a full week, the day array probably changes, for example from 1..7 to 8..14, with SignInDays at 7 and today not yet signed. The state pass then lights CanReceive on the first item, because 8 equals 7 plus 1. That item's handler still holds `dayCnt` 1, and 1 minus 1 is not 7, so the click does nothing. The reward id passed to `GetSignInReward` also comes from `signInCfg`, captured at the same old moment. I still have to confirm how `GetRealDayArray` behaves across weeks. Either way, nothing in the current lines keeps the handler and the marker in agreement.

The cleanest fix is for every status change to rebuild the whole panel with one fresh read of both config arrays. `RefreshUI` will read `GetAllSignInRewardIds` and `GetRealDayArray` once and pass the arrays down to the base and state passes. `OnSignInStatusChange` then just calls `RefreshUI`. I considered rebinding only the click handlers on status change. That would still leave labels and reward icons on the old week's config, and it would duplicate half of the base pass. Rebuilding everything is cheap for one row of day items, so I prefer it.

The second weakness is that the click condition and the CanReceive condition are written twice. The handler checks `dayCnt - 1 == dataService.SignInDays && !dataService.TodayIsSignIn`. The state pass checks `dayArr[i] == (dataInfo.SignInDays + 1)` and `!dataInfo.TodayIsSignIn`. They are equivalent today, but only by coincidence of phrasing. I will move the rule into one small helper that takes a day count and reads the sign-in data when called. Both the handler and the state pass will use it. The handler still reads the data at click time, as the current comment promises. The rule still allows a claim only when the item's day is one past SignInDays and today is not signed.

The full-week case is also split awkwardly. `SpecialWeekEndDay` both tests the condition and writes the accumulated text plus every item's Done and CanReceive. `RefreshDayItemReceiveState` then returns early when it reports true. That repeats the accumulated-text code and the loop. I will turn it into a pure predicate, `SignInDays % 7 == 0 && TodayIsSignIn`, and fold it into the single loop. In that case Done is true for every child and CanReceive is false for every child, exactly as now. The accumulated text is set once before the loop, with the same language key and the same SignInDays suffix, so that string is unchanged. The "特殊周末处理" label stays on the predicate.

The third weakness is bounds. Both passes index `itemIdArr[i]` and `dayArr[i]` for every child of `ui.Content`. If the config holds fewer entries than there are children, the base pass throws `IndexOutOfRangeException` partway through. The state pass then never runs, and the panel is left half-filled. I will bound each pass by the smaller of the child count and the relevant array lengths. Children past that bound get no click handler and show neither Done nor CanReceive. One exception keeps the full-week case unchanged: there Done still covers every child, as it does now. For the base pass the bound uses both arrays, because it reads both. The state pass only reads the day array.

Clearing listeners has to move as well. Today `RemoveAllListeners` runs only inside the `signInCfg != null` branch. An item whose config lookup fails therefore keeps whatever handler it had before. Once status changes trigger full refreshes, that could be a handler bound to last week's day. I will fetch the Button and clear its listeners for every child before the bound and null checks. Only items with a config get a new one. This assumes each day item carries a Button, which the current code already relies on for every item with a config. The comment that said items with no config are left untouched becomes false, so I will rewrite it. Such items keep their label and rewards but lose their handler.

The countdown has a smaller issue of the same kind. `RefreshCountDownInfo` assigns `currShowCountDownDayTxt` only when an item matches, and it never clears the field. Take the day after SignInDays reached 6 with today signed. The countdown was on child 6, so the field points at that text. When the countdown ends and TodayIsSignIn turns false, no item matches and that CountDownArea is hidden. The field still points at the hidden text, and `OnCountDownUpdate` keeps writing into it every tick. I will reset the field to null at the start of that pass. Since `UpdateCountDown` uses `?.`, ticks then do nothing until an item shows the countdown again. The field's doc comment stays true as written.

Here is the ordinary case in both versions. Say SignInDays is 3, today is not signed, and the day array is 1..7 across seven children. Currently children 0 to 2 show Done, child 3 shows CanReceive, and only child 3's click sends a claim. The new lines give the same result. The bound is 7, the week predicate is false since 3 % 7 is 3, Done follows `dayArr[i] <= 3`, and the shared rule matches only day 4. The countdown is hidden on every item because today is not signed, and the field is null, so ticks write nothing.

Now the full-week case. SignInDays is 7, today is signed, and the day array is still 1..7. Currently `SpecialWeekEndDay` marks all seven Done and none CanReceive, and the countdown is hidden because the index is 7 % 7, which is 0. The new lines give all Done through the predicate and none CanReceive through its negation. The accumulated text is identical, and the countdown field is left null rather than holding an older text.

The failing case the task names plays out like this. When the countdown ends, the state pass may light CanReceive on child 0 for day 8 while its handler still carries day 1, so the click does nothing. With a full refresh, the handler is rebound with `dayCnt` 8, and the claim goes out with the current config id.

`OnLanguageChange` keeps running only the state pass, because its purpose is rebuilding the accumulated-day text from its language key. It now has to supply a day array, so it reads one fresh from `GetRealDayArray`. The `dataService` local in the base pass goes away, because the shared rule reads the sign-in data itself. `InitView` remains the public entry point, and its callers keep calling it, both right after creating an instance and again through the stored field. Nothing they use changes name or signature. All renamed or re-signed members are private.

A test should pin down several things. The first is that clicking an item whose CanReceive is lit always sends a claim, including right after a simulated week rollover with no `InitView` in between. The second is that a day array one shorter than the children no longer throws, and that the last child is left without Done, CanReceive or handler. The third is that the full-week state still marks every child Done. The fourth is that after the countdown-end event with today unsigned, countdown ticks no longer touch any text.

@@ -42,15 +42,21 @@
 
     private void RefreshUI()
     {
+        // Both arrays are read once so every pass works from the same week's config.
+        int[] itemIdArr = BirthdayOneConfigHelper.GetAllSignInRewardIds();
+        int[] dayArr = BirthdayOneConfigHelper.GetRealDayArray();
         RefreshCountDownInfo();
-        RefreshDayItemBaseInfo();
-        RefreshDayItemReceiveState();
+        RefreshDayItemBaseInfo(itemIdArr, dayArr);
+        RefreshDayItemReceiveState(dayArr);
     }
 
     //刷新倒计时
     private void RefreshCountDownInfo()
     {
         var dataInfo = GameEntity.DataCtrl.BirthdayOne;
+        // Cleared first so a text from an earlier refresh stops ticking once no item shows the
+        // countdown.
+        currShowCountDownDayTxt = null;
         for (int i = 0; i < ui.Content.childCount; i++)
         {
             Transform item = ui.Content.GetChild(i);
@@ -72,22 +78,27 @@
     }
 
     //刷新天数item基础信息
-    private void RefreshDayItemBaseInfo()
-    {
-        int[] itemIdArr = BirthdayOneConfigHelper.GetAllSignInRewardIds();
-        int[] dayArr = BirthdayOneConfigHelper.GetRealDayArray();
-        var dataService = GameEntity.DataCtrl.BirthdayOne;
+    private void RefreshDayItemBaseInfo(int[] itemIdArr, int[] dayArr)
+    {
+        int boundCount = GetBoundItemCount(Math.Min(itemIdArr.Length, dayArr.Length));
         for (int i = 0; i < ui.Content.childCount; i++)
         {
             Transform item = ui.Content.GetChild(i);
-            // The config id is picked by child position, and items with no config are left
-            // untouched.
+            var btn = item.GetComponent<Button>();
+            // Handlers from an earlier refresh are always dropped, so an item past the config or
+            // without a config never claims with a previous week's day.
+            btn.onClick.RemoveAllListeners();
+            if (i >= boundCount)
+            {
+                continue;
+            }
+            // The config id is picked by child position. Items with no config keep their label
+            // and rewards but get no click handler.
             Data_BirthdayOneSignIn signInCfg = BirthdayOneConfigHelper.GetSignInRewardCfgByID(itemIdArr[i]);
             if (signInCfg != null)
             {
                 Text day = item.Find("Day").GetComponent<Text>();
                 Transform rewardGroup = item.Find("RewardGroup");
-                var btn = item.GetComponent<Button>();
                 // Copied into a local so each click handler keeps its own item's day.
                 int dayCnt = dayArr[i];
                 //文本上显示---第几天签到
@@ -109,13 +120,12 @@
                     }
                 }
                 //按钮监听
-                btn.onClick.RemoveAllListeners();
                 btn.onClick.AddListener(() =>
                 {
-                    // A claim is sent only for the item whose day is one past SignInDays, and only
-                    // if today is not yet signed. With SignInDays 3, only the item with day 4
-                    // responds. Both values are read at click time.
-                    if (dayCnt - 1 == dataService.SignInDays && !dataService.TodayIsSignIn)
+                    // A claim is sent only for the item that is receivable at click time, the
+                    // same rule that lights CanReceive. With SignInDays 3 and today not signed,
+                    // only the item with day 4 responds.
+                    if (IsDayReceivable(dayCnt))
                     {
                         GameEntity.BirthdayOne.GetSignInReward(signInCfg.Id, btn.transform.position);
                     }
@@ -126,22 +136,39 @@
     }
 
     //刷新天数item领取状态
-    private void RefreshDayItemReceiveState()
-    {
-        // When the full-week case has already set every item, the per-day pass is skipped.
-        if(SpecialWeekEndDay()) return;
+    private void RefreshDayItemReceiveState(int[] dayArr)
+    {
         var dataInfo = GameEntity.DataCtrl.BirthdayOne;
         string accuDayStr = GameEntity.LanguageCtrl.GetById("UISignInWindow_3") + dataInfo.SignInDays.ToString();
         ui.AccumulateDays.SetText(accuDayStr);
-        //天数
-        int[] dayArr = BirthdayOneConfigHelper.GetRealDayArray();
+        // In the full-week case every item is Done and none is CanReceive.
+        bool weekCompleted = IsSignInWeekCompleted();
+        int boundCount = GetBoundItemCount(dayArr.Length);
         for (int i = 0; i < ui.Content.childCount; i++)
         {
             Transform item = ui.Content.GetChild(i);
+            bool bound = i < boundCount;
             //最低天数是默认已经领取的
-            item.Find("Done").gameObject.SetActive((dayArr[i] <= dataInfo.SignInDays));
-            item.Find("CanReceive").gameObject.SetActive((dayArr[i] == (dataInfo.SignInDays + 1)) && !dataInfo.TodayIsSignIn);
+            item.Find("Done").gameObject.SetActive(weekCompleted || (bound && dayArr[i] <= dataInfo.SignInDays));
+            item.Find("CanReceive").gameObject.SetActive(!weekCompleted && bound && IsDayReceivable(dayArr[i]));
         }
+    }
+
+    /// <summary>
+    /// 该天是否可领取: the day is one past SignInDays and today is not yet signed.
+    /// </summary>
+    private bool IsDayReceivable(int dayCnt)
+    {
+        var dataInfo = GameEntity.DataCtrl.BirthdayOne;
+        return dayCnt == dataInfo.SignInDays + 1 && !dataInfo.TodayIsSignIn;
+    }
+
+    /// <summary>
+    /// Number of leading items that have config entries; later items get no state or handler.
+    /// </summary>
+    private int GetBoundItemCount(int configLength)
+    {
+        return Math.Min(ui.Content.childCount, configLength);
     }
 
 
@@ -160,27 +187,12 @@
     }
 
     //特殊周末处理
-    private bool SpecialWeekEndDay()
+    private bool IsSignInWeekCompleted()
     {
         // Applies when SignInDays is a multiple of 7, including 0, and today is signed. Every item
         // is then shown as Done and none as CanReceive.
-        if (GameEntity.DataCtrl.BirthdayOne.SignInDays % 7 == 0 && GameEntity.DataCtrl.BirthdayOne.TodayIsSignIn)
-        {
-            var dataInfo = GameEntity.DataCtrl.BirthdayOne;
-            string accuDayStr = GameEntity.LanguageCtrl.GetById("UISignInWindow_3") + dataInfo.SignInDays.ToString();
-            ui.AccumulateDays.SetText(accuDayStr);
-            for (int i = 0; i < ui.Content.childCount; i++)
-            {
-                Transform item = ui.Content.GetChild(i);
-                //最低天数是默认已经领取的
-                item.Find("Done").gameObject.SetActive(true);
-                item.Find("CanReceive").gameObject.SetActive(false);
-            }
-
-            return true;
-        }
-
-        return false;
+        var dataInfo = GameEntity.DataCtrl.BirthdayOne;
+        return dataInfo.SignInDays % 7 == 0 && dataInfo.TodayIsSignIn;
     }
 
     [EventBinding("BirthdayOne_SignInNextDayCountDown_Update")]
@@ -197,10 +209,9 @@
     [EventBinding("BirthdayOne_SignInNextDayCountDonw_End")]
     private void OnSignInStatusChange(BaseEventArgs args)
     {
-       // Only the countdown and state passes are re-run. Labels, rewards and click handlers stay
-       // as they were.
-       RefreshCountDownInfo();
-       RefreshDayItemReceiveState();
+       // The whole panel is rebuilt, since a new week can bring other reward ids and days that
+       // the labels, rewards and click handlers must follow.
+       RefreshUI();
     }
 
 
@@ -208,7 +219,7 @@
     private void OnLanguageChange(BaseEventArgs args)
     {
         // This pass rebuilds the accumulated-day text from its language key.
-        RefreshDayItemReceiveState();
+        RefreshDayItemReceiveState(BirthdayOneConfigHelper.GetRealDayArray());
     }
 
 }
